A level can set how often bombs spawn (the Bombs attribute), but nothing limits how many bombs sit on the field at the same time. AddBricks holds itself to one bomb per refill, yet a long run of refills on a bomb-heavy level can still fill the board with bombs. Designers want an optional per-level limit on bombs present at once. Once the field holds that many, refills should spawn plain bricks only. Levels that do not set the limit must behave exactly as they do today, and bombs placed directly by the level must still be placed.

Today bombs come from two places. Parse reads the level's Brick nodes and turns a cell into a bomb when the Type is "Bomb". AddBricks fills empty spawn cells, and for each one, until a bomb has been placed in that call, it rolls Tools.Randomize.Int(0, 200) against BombPersent. The only restraint is the bombGenerated flag, which stops a second bomb within the same call. Nothing looks at what is already on the board, so over many calls the bomb count depends only on the odds and on how fast the player clears bombs. With a high Bombs value a level can slowly fill with bombs.

What I want is an optional level attribute, MaxBombs, backed by a public MaxBombs field with a default of 0. A value of 0 or less means no limit. Because the default keeps the gate open, a level that never sets the attribute skips the limit logic completely and behaves exactly as now.

Reading the attribute needs care. The existing try block in Parse reads every attribute in a row, and an exception there leaves the later attributes at their previous values. If I put MaxBombs inside that block, an older level without the attribute could throw, depending on how Tools.GetAttributeInt handles a missing attribute. That would be the same weakness the comment above the block already describes. So I read MaxBombs after the catch and only when node.Attributes["MaxBombs"] is present, in its own try that logs the exception with Logger.Message, the same way the block above does. A missing or malformed value leaves the field at its default and cannot disturb anything else Parse loads.

The count itself goes in a small public method, BombsOnField. It walks mCells and counts cells whose BrickType equals BombType. It returns 0 when mCells is null, which is the case before Parse has run. Counting by BrickType instead of by sprites matches how the rest of the class identifies bombs. Update treats types up to BombType as real bricks, and AddBricks compares against BombType to choose the "Bomb" sprite. Level-placed bombs set BrickType to BombType the same way, so they count toward the limit. That is the intended meaning: the limit covers what is on the field, not only what was spawned. I also expect, though it still needs checking in Match3Cell, that DestroyBrick clears the type and FallBrick moves it instead of copying it. If that holds, an exploded bomb stops counting and a falling bomb is counted once.

In AddBricks I evaluate the limit once, next to bombGenerated: bombAllowed is true when MaxBombs is 0 or less, or when BombsOnField() is below MaxBombs. The bomb branch then requires both !bombGenerated and bombAllowed. One check per call is enough, because the call already spawns at most one bomb. If the count is below the limit before the loop, one more bomb cannot push it past the limit. Counting inside the loop would cost a full scan per spawn cell and would gain nothing. The short-circuit on MaxBombs <= 0 also means levels without a limit never scan at all.

I also considered enforcing the limit by lowering BombPersent while the board is full. That would change a value that reflects the level's data and would need restoring later, which is fragile. Gating the existing branch is simpler and keeps BombPersent as the pure spawn chance. The Brick-node bombs in Parse are deliberate level design, so I leave them unlimited. A designer who places more bombs than MaxBombs just gets no spawned bombs until enough have been cleared.

One side effect: when bombAllowed is false, the Int(0, 200) roll is skipped, so the random sequence differs from the unlimited case. This only happens on levels that set MaxBombs and have reached it, so the existing levels' randomness is untouched. The first-time bomb help dialog and its arrow stay inside the bomb branch and still appear only when a bomb really spawns.

Two examples. Take a level with Bombs 40 and MaxBombs 2, with two bombs already on the board. Today each AddBricks call may still turn one spawn cell into a bomb, with a 40 in 201 chance per roll, and the board can reach three, four or more bombs. With the change, BombsOnField returns 2, which is not below 2, so bombAllowed is false and every spawn cell gets a plain Brick1..MaxElement type. With one bomb on the board, the count is 1 < 2, so the call may spawn one bomb as before, and if it does, the next call is blocked. On a level with no MaxBombs attribute, MaxBombs stays 0, bombAllowed is true without counting, and the result is identical to today.

The remaining comments need to stay accurate. The "At most one bomb per call" note above the roll gains the field-wide condition, and the new field and method get doc comments describing the 0-means-unlimited rule and what is counted. No caller-facing signature changes. BombType, AddBricks and Parse keep their shapes, so the subclass and the code that checks BombType still compile unchanged.

A test should pin down three things. A field with MaxBombs 0 and a very high BombPersent spawns one bomb per call, as today. A field with MaxBombs 1 and one preset Brick-node bomb spawns no bomb in any AddBricks call until that cell's type changes. BombsOnField counts both preset and spawned bombs and returns 0 before Parse.

@@ -73,6 +73,12 @@
 		}
 	}
 	public int BombPersent = 0;
+	/// <summary>
+	/// Upper limit on bombs standing on the field at once. AddBricks spawns no new bomb while the
+	/// field already holds this many. 0 or less means no limit, which is also the default when the
+	/// level does not set MaxBombs.
+	/// </summary>
+	public int MaxBombs = 0;
 	public int Gameplay = 0; 
 	public int Destination = 0;
 	public int FinishTimes = 0;
@@ -913,6 +919,15 @@
 		} catch(Exception ex) {
 			Logger.Message(ex.ToString());
 		}
+		// MaxBombs is optional and read apart from the attributes above, so levels without it keep
+		// the unlimited default and a bad value cannot stop the rest of the level from loading.
+		if(node.Attributes != null && node.Attributes["MaxBombs"] != null) {
+			try {
+				MaxBombs = Tools.GetAttributeInt(node, "MaxBombs");
+			} catch(Exception ex) {
+				Logger.Message(ex.ToString());
+			}
+		}
         // CavingTime is static and shared by all fields: 0.4 s for Gameplay 1, 0.01 s otherwise.
         if (Gameplay == 1) {
             CavingTime = 0.4f;
@@ -1303,6 +1318,24 @@
 	}
 
 	/// <summary>
+	/// Counts cells whose BrickType is BombType, whether the bomb was spawned or placed by the
+	/// level. Returns 0 before the field is parsed.
+	/// </summary>
+	public int BombsOnField()
+	{
+		if(mCells == null) {
+			return 0;
+		}
+		int bombs = 0;
+		for(int i = 0; i < mCells.Length; i++) {
+			if(mCells[i] != null && mCells[i].BrickType == BombType) {
+				bombs++;
+			}
+		}
+		return bombs;
+	}
+
+	/// <summary>
 	/// Returns true if at least one spawn cell was filled this call, false with no spawn cells.
 	/// </summary>
 	public bool AddBricks()
@@ -1313,6 +1346,9 @@
 		}
 		int prevBrick = 0;
 		bool bombGenerated = false;
+		// Counted once per call: with at most one bomb per call, a count below MaxBombs leaves room
+		// for exactly that one.
+		bool bombAllowed = MaxBombs <= 0 || BombsOnField() < MaxBombs;
 		List<Match3Cell> cellsLocked = new List<Match3Cell>();
 		for(int i = 0; i < mAdditiveCells.Count; i++) {
 			if(mAdditiveCells[i].BrickType > 0) {
@@ -1340,8 +1376,9 @@
 					brickType = Tools.Randomize.Int(1, MaxElement);
 				}
 			}
-			// At most one bomb per call. BombPersent 0 disables bombs.
-			if(!bombGenerated) {
+			// At most one bomb per call, and none while the field already holds MaxBombs bombs.
+			// BombPersent 0 disables bombs.
+			if(!bombGenerated && bombAllowed) {
 				if(Tools.Randomize.Int(0, 200) < BombPersent) {
 					brickType = BombType;
 					bombGenerated = true;
